When someone adds a relation in the relations editor and then removes it again, only the relation goes away. Any key constraints that came with it stay on the parent and child tables, so the DataSet keeps enforcing rules for a link that no longer exists, and nothing in the relations list hints at them. Removing a relation should also take away the key constraints that appeared on its tables since the editor was opened. Constraints that were already there when it opened must survive, as must any that something else still needs.

Today DestroyInstance does one thing: it casts the item to DataRelation and passes it to Relations.Remove. In ADO.NET, that call detaches the relation and leaves constraints alone. When a relation is added with constraints, though, the DataSet puts a ForeignKeyConstraint on the child table and, if the parent columns have no unique key yet, a UniqueConstraint on the parent table. So adding can do up to three things, and removing undoes just one of them.

Take a DataSet with Customers and Orders and no constraints at all. The user opens the editor, adds a relation from Customers.Id to Orders.CustomerId with constraints, then removes it. Under the present lines the relation count is back to 0, but Orders still has 1 foreign key and Customers still has 1 unique constraint. With constraints enforced, Orders rows must still match a customer and duplicate Ids are still refused, although the relations list is empty.

The simplest remedy would be to drop the relation's constraints on every removal. I reject that because a relation can rest on a constraint that was there first, such as the parent table's primary key, or a foreign key set up deliberately without any thought of a relation. Silently taking those away would lose something the user did not create here. For a relation that was already constrained when the editor opened, there is no way to tell whether its foreign key was meant to outlive it, so leaving it in place, as happens now, is the safe choice.

Asking the user each time is the other obvious route. That needs a new message, and removal may also run at moments when a question makes no sense, for instance if the base editor destroys newly created items when the user cancels, which it probably does. A rule that needs no answer is better: whatever the tables held when the editor opened is kept, and whatever turned up since goes with its relation.

EditValue is the natural place to record that starting point, because it already fills per-session fields before running the base editor and clears them afterwards. I add initialConstraints beside them and fill it through CollectConstraints, which gathers the constraints of every table in the DataSet. It is filled after the early returns, so a refused edit records nothing, and it is set back to null with the other fields.

I considered noting relations as CreateInstance produces them instead. That would say which relations are new, but not which constraints are, and a new relation may reuse a primary key that has been on the parent all along. Recording constraints answers the question that matters directly. It also covers a relation that existed at opening and gains a constraint through editing before it is removed: that constraint is just as new, and it goes too.

In DestroyInstance I read ChildTable, ParentTable, ChildKeyConstraint and ParentKeyConstraint before calling Relations.Remove, while the relation still belongs to the DataSet. Then the relation is removed exactly as before. If that call throws, no constraint has been touched, so a failed removal cannot leave the tables half stripped.

Order matters after that. A unique constraint cannot be removed while a foreign key refers to its columns, so the foreign key goes first. RemoveNewConstraint then asks CanRemove before calling Remove, which settles sharing without any bookkeeping of mine. If Orders and Invoices each get a new relation to Customers.Id in the same session, removing the first relation drops its foreign key but keeps the unique constraint, because the second foreign key still needs it. Removing the second relation then clears it.

Membership in initialConstraints uses ArrayList.Contains, which relies on Equals, and both constraint classes compare by their columns rather than by reference. That suits the rule. If a constraint is replaced during the session by another over the same columns, the table had that rule at opening, so it should keep it. The IndexOf test covers a relation that still refers to a constraint already gone from the table, where Remove would throw.

Running the first example under the new lines, the snapshot is empty, so the foreign key and then the unique constraint are both removed, leaving 0 relations and 0 constraints. If Customers.Id is already the primary key at opening, the snapshot holds that one constraint. Adding the relation puts 1 foreign key on Orders, and removing it takes that foreign key away while Customers keeps its key. A relation added without constraints has no foreign key to offer, so the null check returns early and the removal behaves as it does today.

Two points still have to be checked against the base editor. If cancelling puts removed relations back, a relation that gained a constraint in the same session would return without it, so the restore path deserves a look. Change notification also matters: I assume the base editor announces the change to the DataSet as it does for an added relation, and I do not raise anything extra for the tables. The comment at the top has to mention the recorded constraints and list DestroyInstance among the methods that depend on the session fields.

A test can drive this through a small derived editor whose dialog step is replaced by adding relations directly. It should pin down four cases: new constraints on both tables disappear with their relation, a primary key present at opening survives, a foreign key present at opening survives the removal of its relation, and a unique constraint shared by two new relations stays until the second one goes. The third case is the one most worth guarding, since it is where an overeager cleanup would do real harm.

@@ -1,12 +1,15 @@
 /*
  * Collection editor for a DataSet's relations that creates and edits each relation through a
  * dialog. EditValue stores the DataSet, relation collection, service provider and editor service
- * in fields, runs the base editor, then clears them. CreateInstance and OnEditButtonClicked depend
- * on those fields. Editing is refused with a warning when the DataSet has no tables.
+ * in fields, along with the constraints the tables hold at that point, runs the base editor, then
+ * clears them. CreateInstance, DestroyInstance and OnEditButtonClicked depend on those fields.
+ * Removing a relation also removes its key constraints if they appeared since the editor opened.
+ * Editing is refused with a warning when the DataSet has no tables.
  */
 namespace Microsoft.VSDesigner.Data.Design
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Data;
@@ -20,6 +23,9 @@
 		private DataSet dataSet;
 		private IServiceProvider localProvider;
 		private IWindowsFormsEditorService localEdSvc;
+		// Constraints found on the tables when the editor opened. These outlive any relation that
+		// is removed during the session.
+		private ArrayList initialConstraints;
 
 		public DataRelationCollectionEditor(Type type): base(type) 
 		{
@@ -68,9 +74,58 @@
 			return relation;
 		}
 
+		/// <summary>
+		/// Removes the relation, then the foreign key and parent key constraints it uses, provided
+		/// they were not on the tables when the editor opened.
+		/// </summary>
 		protected internal override void DestroyInstance(Object item) 
 		{
-			Relations.Remove((DataRelation)item);
+			DataRelation relation = (DataRelation)item;
+
+			// Read these while the relation still belongs to the DataSet.
+			DataTable childTable = relation.ChildTable;
+			DataTable parentTable = relation.ParentTable;
+			ForeignKeyConstraint foreignKey = relation.ChildKeyConstraint;
+			UniqueConstraint parentKey = relation.ParentKeyConstraint;
+
+			Relations.Remove(relation);
+
+			// The foreign key goes first, because the parent key cannot be removed while a foreign
+			// key refers to it.
+			RemoveNewConstraint(childTable, foreignKey);
+			RemoveNewConstraint(parentTable, parentKey);
+		}
+
+		/// <summary>
+		/// Removes the constraint unless the table had one over the same columns when the editor
+		/// opened, or something else still needs it.
+		/// </summary>
+		private void RemoveNewConstraint(DataTable table, Constraint constraint) 
+		{
+			// Contains relies on Equals, which compares constraints by their columns.
+			if (constraint == null || initialConstraints.Contains(constraint)) 
+			{
+				return;
+			}
+
+			ConstraintCollection constraints = table.Constraints;
+			if (constraints.IndexOf(constraint) >= 0 && constraints.CanRemove(constraint)) 
+			{
+				constraints.Remove(constraint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the constraints of all tables in the DataSet.
+		/// </summary>
+		private static ArrayList CollectConstraints(DataSet source) 
+		{
+			ArrayList constraints = new ArrayList();
+			foreach (DataTable table in source.Tables) 
+			{
+				constraints.AddRange(table.Constraints);
+			}
+			return constraints;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context,
@@ -96,6 +151,10 @@
 					RM.GetString("DRCE_NeedTables"));
 				return value;
 			}
+
+			// Taken before any relation can be added, so that DestroyInstance can tell which
+			// constraints are new.
+			initialConstraints = CollectConstraints(dataSet);
 
 			if (value is DataRelationCollection) 
 			{
@@ -116,6 +175,7 @@
 			dataSet = null;
 			localProvider = null;
 			localEdSvc = null;
+			initialConstraints = null;
 			return newValue;
 		}
 
